The class that keeps the pilot-project names offers no way to put a real name in its list. Only the empty entry from construction is there, so the current name is always empty and the pilot check has nothing to detect. We need calling code to be able to start a pilot by name, end it again, and see which pilots are under way. Ending the latest pilot should make the one before it current. Blank names and names already in use must be refused. With no pilot started, everything should behave as it does today.

The class is built around a list of pilot names, but the list cannot grow from outside. AdicionarProjetoDeHomologacao is private, and the loading method hands it string.Empty and nothing else. NomeProjetoDeHomologacao returns LastOrDefault() of that list, so it always gives an empty string. The condition in VerificarNomeProjetoHomologacaoDefinido needs a non-empty name on the shared instance, so it can never hold. The duplicate message, with its polite wording about existing projects, has no real name to speak of either.

The simplest step would be to make AdicionarProjetoDeHomologacao public. I don't want that, because it also has to accept the empty seed, and a public method that takes an empty name only for the constructor's sake is confusing. If a caller passed an empty string or null after construction, the comparison would match the seed and the error would say that a project with a blank name already exists, which misleads. A string of spaces is worse: it differs from the seed, would be stored, and would count as a defined name in the check, since that uses IsNullOrEmpty. So I add IniciarProjetoDeHomologacao, which refuses null, empty and whitespace-only names with its own message and then goes through the private method, so the duplicate rule stays in one place.

Making the name property settable is the other option the code suggests. That would fit a single value, but the class holds a list and treats the last entry as current, so a setter would hide whether it replaces or appends. Starting and ending fit the list better. Ending is a removal, and the last-entry rule then gives the previous pilot back without any extra state to maintain.

The seeded empty entry needs care. It stands for the state with no pilot, it goes in first, and the new code never removes it, so it always sits at index 0. That makes the rules short. ProjetosEmHomologacao skips one entry, and EncerrarProjetoDeHomologacao acts only on an index greater than zero. A missing name gives -1, while an empty or null name finds the seed at 0, and both simply return false. I write this down beside the seeding call, because anyone reordering it would break both members.

Both adding and ending have to find a name in the same way, so I move the comparison into LocalizarProjetoDeHomologacao, which returns the index. It keeps CompareString with false, so matching stays binary and case-sensitive. The duplicate test becomes an index of zero or more, which is true in exactly the cases where Exists was true, including a second empty entry. During construction the list is empty, the index is -1, and the seed is accepted as it is now. Since duplicates are refused, a name occurs at most once and removing the first match is enough.

Take a caller that wants the pilots "Alfa" and then "Beta". Under the present lines there is no call for it, and the name stays "". Under the new ones the list becomes "", "Alfa", "Beta", the current name is "Beta", and ProjetosEmHomologacao gives "Alfa", "Beta". Ending "Beta" returns true and the current name is "Alfa" again; ending "Alfa" brings back "". Ending "beta" instead finds nothing, returns false and leaves the list alone. Starting "Alfa" a second time raises the existing duplicate message.

One consequence is deliberate and should be known to callers. Once a pilot is started on the shared instance in modGlobal, the check finds a name there, and if it is called with its message enabled it does what it was written to do and closes the system. I leave the check as it is. A pilot started on a separate instance does not reach it, because the check reads the shared one, so I add a summary on that field saying where pilots belong.

The list goes out as a read-only copy. Handing out the field itself would let a caller drop the seed or slip in a duplicate, and with a copy a caller can also end pilots while looping over the names. Nothing here is locked; probably pilots are started once during startup, but that still has to be checked before anyone does it from several threads.

A test should pin down that a new instance has an empty name and an empty list, and that the current name follows starts and ends in order, including ending an older pilot while a newer one stays current. It should cover refusal of null, "", "  " and a duplicate, acceptance of "A" beside "a", and false from ending an unknown or empty name with the seed still in place afterwards. These can all run on separate instances, so the shared one stays clean.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of pilot-project names, seeded with one empty entry at construction, and exposes
- * the most recently added one as the current name. The check method reads the shared instance held
+ * the most recently added one as the current name. Callers start and end pilots by name and can
+ * list the ones under way. The check method reads the shared instance held
  * in modGlobal rather than its own list, and stops the application when a name is set.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private void CarregarProjetosDeHomologacao()
         {
+            // The empty entry means "no pilot". It must stay first in the list: listing and ending
+            // pilots both rely on it being at index 0.
             AdicionarProjetoDeHomologacao(string.Empty);
         }
 
@@ -31,10 +34,43 @@
         {
             get
             {
-                // With only the seeded entry this yields an empty string, so the check below does
-                // not fire.
+                // With no pilot under way only the seeded entry is left, so this yields an empty
+                // string and the check below does not fire.
                 return projetosDeHomologacao.LastOrDefault();
             }
+        }
+
+        /// <summary>Read-only copy of the pilots under way, oldest first, without the seeded entry.</summary>
+        public IList<string> ProjetosEmHomologacao
+        {
+            get
+            {
+                return projetosDeHomologacao.Skip(1).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>Starts a pilot and makes it the current one.</summary>
+        public void IniciarProjetoDeHomologacao(string nomeProjeto)
+        {
+            // A name made only of spaces would pass the duplicate test and count as defined.
+            if (string.IsNullOrWhiteSpace(nomeProjeto))
+            {
+                throw new System.Exception("O nome do projeto de homologação deve ser informado.");
+            }
+            AdicionarProjetoDeHomologacao(nomeProjeto);
+        }
+
+        /// <summary>Ends a pilot; returns false when no pilot with that name is under way.</summary>
+        public bool EncerrarProjetoDeHomologacao(string nomeProjeto)
+        {
+            int indice = LocalizarProjetoDeHomologacao(nomeProjeto);
+            // Index 0 is the seeded entry, which an empty or null name finds; it is never removed.
+            if (indice <= 0)
+            {
+                return false;
+            }
+            projetosDeHomologacao.RemoveAt(indice);
+            return true;
         }
 
         public bool VerificarNomeProjetoHomologacaoDefinido(bool exibirMsg = true)
@@ -49,11 +85,16 @@
             return false;
         }
 
-        private void AdicionarProjetoDeHomologacao(string nomeProjeto)
+        private int LocalizarProjetoDeHomologacao(string nomeProjeto)
         {
             // Passing false to CompareString makes the match binary and case-sensitive, so "A" and
             // "a" count as different names.
-            if (projetosDeHomologacao.Exists(x => Microsoft.VisualBasic.CompilerServices.Operators.CompareString(x, nomeProjeto, false) == 0))
+            return projetosDeHomologacao.FindIndex(x => Microsoft.VisualBasic.CompilerServices.Operators.CompareString(x, nomeProjeto, false) == 0);
+        }
+
+        private void AdicionarProjetoDeHomologacao(string nomeProjeto)
+        {
+            if (LocalizarProjetoDeHomologacao(nomeProjeto) >= 0)
             {
                 throw new System.Exception(string.Format("Já existe um projeto de homologação com o nome {0}.\r\n\r\nNão é permitido utilizar o mesmo nome de projetos já existentes.", nomeProjeto));
             }
@@ -65,6 +106,7 @@
 
     public static class modGlobal
     {
+        /// <summary>Shared instance; only pilots started here are seen by the check method.</summary>
         public static Torravo.GP.Homologacao Homologacao = new Torravo.GP.Homologacao();
 
         /// <summary>The program's false flag, as the vale-transporte report reads it (GP.modGlobal.FALSO).</summary>
